The wardrobe menu is only laid out correctly after the HUD happens to call UpdateExtents once it has already started. Until then, both boxes sit wherever they were spawned and may not be hidden. The socket list has an empty rect. The first item list uses a different rect from every later rebuild. An UpdateExtents call that arrives before the component starts throws. An item list built before the WardrobeManager is ready stays empty when the menu is first opened. The menu should be placed in the player's column, hidden while closed, and filled from the moment it exists.

Start does three things in order. It fetches the owning Character, builds the five-entry socketArray, and calls SetupSelectors. SetupSelectors builds the socket selector once, from socketSelectorExtents. It then builds a fresh wearables selector from `wearableBox ? wearableBox.GetTextBounds() : wearablesSelectorExtents`. Only after that does it instantiate the two AdjustableBoxBorder boxes from UIBoxPrefab. Nothing in Start ever calls UpdateExtents.

That order causes several problems. On the first SetupSelectors call, wearableBox is still null, so the first item list uses the raw wearablesSelectorExtents rect. Every later rebuild, on a socket change or on B, uses the box's text bounds, so the first list and all later ones disagree.

The socket selector is worse. It is built from socketSelectorExtents, and at Start that field still holds the default all-zero Rect. UpdateExtents is the only place that assigns it, and UpdateExtents cannot have run successfully before Start: its first real work reads `owner.localPlayerIndex`, and owner is assigned only in Start. If the HUD code calls UpdateExtents on a freshly added character before its Start has run, the call throws instead of laying anything out. UIGameStatus calls UpdateExtents on each character's wardrobe, probably whenever the HUD is recomputed after a player joins. That early call is plausible.

The boxes themselves are instantiated but never placed. TransformToWorld and the BoinkOut(true) that hides them while the menu is closed both happen only inside UpdateExtents. Until the HUD next changes, the boxes probably stay in whatever position and visibility the prefab was saved with, and the selectors keep their empty or mismatched rects.

Take an example. Say hudSpace is 1000 by 600 and the player is local player 2. UpdateExtents would give perSideWidth 200, localXOffset 200 and thirdHeight 200. That puts the socket rect at (200, 0, 200, 200) and the item rect at (200, 200, 200, 400). Today, after Start, the socket selector holds (0, 0, 0, 0), the item selector holds whatever wearablesSelectorExtents held (also all zero), and neither box has been moved or hidden. Once the change is in, Start ends by running UpdateExtents. Both boxes are transformed to those two rects and snapped out, because isActive is false. Both selectors receive the boxes' text bounds.

The fix I want is to make Start produce the finished layout itself, rather than relying on an outside caller to arrive at the right moment. Start creates the boxes first, then the selectors, then calls UpdateExtents. UpdateExtents already handles everything needed: it computes the player's column from the static hudSpace, transforms each box, hands each selector the box's text bounds or the plain rect, and hides the boxes while closed. Calling it from Start reuses that logic instead of duplicating it.

Creating the boxes before the selectors means moving the instantiation out of SetupSelectors into its own private method, called only from Start. SetupSelectors itself runs on every socket change and on every B press that backs out of the item list. Once the boxes exist, its old "create if missing" checks always fail, so nothing is lost by taking them out. With the prefab assigned, both boxes exist before the first selector is built. The socket selector can then be built from `socketBox ? socketBox.GetTextBounds() : socketSelectorExtents`, the same choice the item selector already makes. Without a prefab, no boxes are made and both selectors fall back to plain rects, as the old comment promised.

For the early call, I considered having UpdateExtents fetch owner itself when it is still null. That would still leave socketSelector and wearablesSelector null, so SetExtents would throw a line later. Building the selectors from UpdateExtents is also wrong, because socketArray does not exist yet. The simpler rule is that an UpdateExtents call before Start does nothing. Start will lay the menu out anyway, reading the same static hudSpace, which by then holds the latest value. A null socketSelector is exactly the "not started" condition: it is assigned in SetupSelectors, and Start is its first caller.

Next is the empty list. The existing comment in SetupSelectors already admits that GetWearableHandles returns an empty list if the WardrobeManager has not started. Since SetupSelectors first runs in Start, a WardrobeManager that starts later leaves the head row's item list empty. Today that list is rebuilt only when the player scrolls to another socket or backs out with B. Pressing A straight into it would offer nothing.

So toggle rebuilds the selectors when the menu opens. It does so only while the socket list has focus. Rebuilding recreates the wearables selector, which would reset its position and focus under a player who had left the menu while in the item list. When the socket list has focus, the rebuild changes nothing the player can see except filling an empty list. The socket selector survives, because SetupSelectors builds it only once.

Edge cases. With no UIBoxPrefab, CreateBoxes returns at once, the socket and item selectors use plain rects, and UpdateExtents follows its existing else branches, so that path behaves as before apart from now running at Start. If hudSpace is still zero-sized at Start, the rects come out zero-sized. The next real UpdateExtents call corrects them, exactly as it does today. The BoinkOut(true) in Start assumes the box prefab carries a BoinkComponent, which UpdateExtents already assumes on every call.

Callers see no signature change. toggle and UpdateExtents keep their names and arguments, and the Player's component list is untouched. The visible differences are that UpdateExtents no longer throws when it runs before Start, that the boxes are placed and hidden as soon as the component starts, and that opening the menu refreshes the item list. Closing still saves the character.

A test should cover three things. First, after Start alone, with a prefab and a known hudSpace, both selectors hold the text bounds of boxes placed in the player's column, and the boxes are snapped out. Second, an UpdateExtents call on a component whose Start has not run returns without throwing, and the later Start still produces that same layout. Third, opening the menu after the WardrobeManager becomes ready shows that socket's items without the player scrolling first. A fourth check worth having is that reopening the menu while the item list has focus keeps the item selection where it was.

@@ -53,7 +53,14 @@
 		// Only these five sockets are offered, in this order; the socket selector's currentValue
 		// indexes this array, so reordering it changes which slot each menu row applies to.
 		socketArray = new WearableSocket.eClothingSocket[]{WearableSocket.eClothingSocket.head, WearableSocket.eClothingSocket.eyes, WearableSocket.eClothingSocket.torso, WearableSocket.eClothingSocket.belt, WearableSocket.eClothingSocket.camo};
+		// The boxes come first so that both selectors are built against the boxes' text bounds from
+		// the outset, the same bounds that UpdateExtents and every later rebuild use.
+		CreateBoxes();
 		SetupSelectors();
+		// Place the menu now from the current HUD space. Any UpdateExtents call that arrived before
+		// Start was skipped, and without this the new boxes would stay unplaced and unhidden, and
+		// the selectors would keep empty rects, until the HUD next changes.
+		UpdateExtents();
 	}
 	
 	/// <summary>
@@ -116,18 +123,28 @@
 		// The socket selector is built once and kept, so its current row survives rebuilds; the
 		// item selector is replaced every call.
 		if(socketSelector == null) {
-			socketSelector = new UIElementRangedSelector(socketSelectorExtents, "Sockets", socketArray);
+			socketSelector = new UIElementRangedSelector(socketBox ? socketBox.GetTextBounds() : socketSelectorExtents, "Sockets", socketArray);
 			socketSelector.isActive = true;
 		}
-		// An empty list comes back if the WardrobeManager has not started yet.
+		// An empty list comes back if the WardrobeManager has not started yet; toggle rebuilds the
+		// list when the menu opens so that it does not stay empty.
 		wearablesSelector = new UIElementRangedSelector(wearableBox ? wearableBox.GetTextBounds() : wearablesSelectorExtents, "Items", WardrobeManager.GetWearableHandles(chosenSocket));
-		// Boxes are created lazily and only when a prefab is assigned; without one the selectors
-		// fall back to plain rects.
-		if(!socketBox && UIBoxPrefab) {
+	}
+	
+	/// <summary>
+	/// Creates the border boxes behind both selectors. Only called from Start, before the selectors
+	/// are first built, so that the selectors take their bounds from the boxes from the outset.
+	/// Without a prefab no boxes are made and the selectors fall back to plain rects.
+	/// </summary>
+	private void CreateBoxes() {
+		if(!UIBoxPrefab) {
+			return;
+		}
+		if(!socketBox) {
 			GameObject socketBoxPrefab = (GameObject)Instantiate(UIBoxPrefab);
 			socketBox = socketBoxPrefab.GetComponent<AdjustableBoxBorder>();
 		}
-		if(!wearableBox && UIBoxPrefab) {
+		if(!wearableBox) {
 			GameObject wearableBoxPrefab = (GameObject)Instantiate(UIBoxPrefab);
 			wearableBox = wearableBoxPrefab.GetComponent<AdjustableBoxBorder>();
 		}
@@ -148,6 +165,12 @@
 			wearableBox.SetEnabled(isActive);
 		}
 		if(isActive) {
+			// The item list may have been built before the WardrobeManager started and so be empty;
+			// rebuild it on opening. Only while the socket list has focus, because a rebuild resets
+			// the item list under a player who left the menu while in it.
+			if(socketSelector.isActive) {
+				SetupSelectors();
+			}
 			UpdateUIBoxColors();
 		}
 		// Closing the menu saves the character, so every change made while open is persisted once
@@ -196,6 +219,11 @@
 	/// Updates the rectangle bounds based on the new UIGameStatus.hudSpace.
 	/// </summary>
 	public void UpdateExtents() {
+		// Before Start there is no owner, no selectors and no boxes to place. Start lays the menu
+		// out itself from the HUD space current at that time, so an early call can be skipped.
+		if(socketSelector == null) {
+			return;
+		}
 		// The HUD width is split into fifths and each local player gets one; player index starts
 		// at 1. E.g. width 1000, player 2: column 200 wide at x=200.
 		int perSideWidth = (int)(UIGameStatus.hudSpace.width) / 5;
